When a boot fails, the session is never handed back to the test, so nothing disposes it. If the island never appears, or a data-dir callback throws, the stand-in server keeps running and both temp data dirs stay behind. Teardown is also fragile. A failure while stopping the engine or the server skips deleting the dirs. Data files copied as read-only can't be edited by `editServerData` or deleted afterwards. Briefly locked files leave dirs behind with no second try. Every session should clean up after itself whatever goes wrong, and the original failure should still be the one reported.

A session owns three things: the engine state through `EngineHost`, optionally a `GameServer.Server` listening on a port, and one or two temp directories, `DataDir` and `DataDir + "-server"`. Only `Dispose` releases them, and tests reach `Dispose` through `using GameSession session = GameSession.Boot(...)` or `GameSession.Bare()`. That `using` only covers a session that the factory actually returned. Anything that throws inside `Boot` or `Bare` happens before the test owns the object, so nobody ever disposes it.

`Boot` has several ways to throw. `prepareDataDir` is caller code. `copyDirectory` can fail. `editServerData` is caller code that writes into the server copy. `GameServer.Server.Start` can fail. Most importantly, `start` ends with `Assert.True(Wait(...), "game did not reach the island...")`, which throws whenever the game doesn't load within 30 seconds.

Take a concrete case. A test calls `Boot(withServer: true)` and the island never appears. Today the server stays up on its port, `<temp>/VoxelBlastTest-<guid>` and `<temp>/VoxelBlastTest-<guid>-server` both stay on disk, and the engine is left mid-scene. Tests run serially because of the assembly attribute, so the next test starts against that leftover state. With the change, the same failure disposes the session first: the engine is reset, the server stopped and both dirs deleted. Then the original assertion exception propagates unchanged, with the log tail in its message.

For the factories I wrap everything after the constructor in a try and catch with a bare `catch`. It disposes the session and then uses `throw;`, so the original exception and its stack survive. Disposal itself might fail halfway, and that must not replace the boot failure. So the catch goes through a small private helper, `abandon`, which runs `Dispose` and swallows whatever it throws. Without that, a server that refuses to stop would hide the real reason the boot failed.

`Bare` gets the same treatment. It has fewer steps: `resetStatics` walks every type of the game assembly, and `EngineHost.Reset` runs on a fresh data dir. A throw from either would leave the directory the constructor just created behind.

I considered disposing inside `start` instead, since that is where the assertion lives. I decided against it. `start` is also called by `Restart`, and there the session already belongs to the test's `using` and will be disposed anyway. Disposing inside `start` would also leave the callback and copy failures in `Boot` uncovered. The factories are the one place where ownership hasn't been handed over yet, so that is where the cleanup belongs.

`Dispose` has its own weakness: it is a straight sequence. If `EngineHost.Reset()` throws, `EngineHost.Log` is never pointed back at the console, `Server?.Dispose()` never runs, and neither directory is deleted. If `Server.Dispose()` throws, both dirs remain. Each step should run regardless of the ones before it.

I run each teardown step through a helper that collects exceptions into a list. The log assignment stays a plain statement right after the engine reset, because it can't realistically fail and must always happen. At the end I rethrow the first collected failure with `ExceptionDispatchInfo.Capture(...).Throw()`. That needs `System.Runtime.ExceptionServices` imported.

I chose rethrowing the first failure over wrapping everything in an `AggregateException`. A caller whose `Dispose` failed today sees that exception's own type, and I don't want to change that. If nothing fails, `Dispose` behaves exactly as before, in the same order.

Two more cases come from the files themselves. `copyDirectory` uses `File.Copy`, which keeps the source's attributes. If the build's `Data` folder has read-only files, probably from a checkout or an earlier copy step, the server's copy is read-only too. Then an `editServerData` callback writing `ModelsV2.xml` with `File.WriteAllText` fails with an access error, and later `Directory.Delete(path, true)` throws `UnauthorizedAccessException`. `deleteDirectory` doesn't catch that exception, so it escapes `Dispose`. The fix at the source is to clear the read-only bit on every copied file right after copying it. The copy is meant to be an editable scratch dir, so nothing depends on the flag.

The other case is timing. `deleteDirectory` makes one attempt and silently gives up on `IOException`. On Windows in particular, the server or the engine can still hold a file for a moment after being stopped, so the single attempt fails and the directory leaks with no trace. I make it try up to ten times, pausing 50 ms between attempts and stopping as soon as the directory is gone. Before each attempt it clears read-only flags on every remaining file, in case something inside the game or server created one. `UnauthorizedAccessException` is treated like `IOException`: wait and retry, and after the last try give up quietly as today. Worst case, a stubborn directory costs about half a second of teardown instead of a leak. A missing directory or a null path returns at once, as before.

Some edge cases. A tree that vanishes between the existence check and the enumeration throws `DirectoryNotFoundException`, which is an `IOException`, so it is caught and the loop ends on the next check. `ServerDataDir` is null for sessions without a server, and the null check still skips it. `abandon` may call `Dispose` before `EngineHost.PersistentDataPath` was ever set in `Bare`; `EngineHost.Reset` already runs at the start of any normal boot, so resetting early is probably harmless. No signature changes: `Boot`, `Bare`, `Restart`, `Dispose` and the properties keep their shapes and defaults, so existing tests compile and behave the same on the success path.

A test should pin a few things down. A `Boot(withServer: true, editServerData: ...)` whose callback throws must leave neither `<guid>` directory behind and must surface the callback's exception, not a cleanup error. A `Bare()` session whose data dir holds a read-only file must be gone after `Dispose`. A `Boot(withServer: true)` session's server copy must accept `File.WriteAllText` even when the source `Data` files are read-only.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using UnityEngine;
 using VoxelPlayer;
@@ -41,29 +42,46 @@
         public static GameSession Bare()
         {
             GameSession session = new GameSession();
-            resetStatics();
-            EngineHost.PersistentDataPath = session.DataDir;
-            EngineHost.Reset();
-            EngineHost.Log = line => session.log.WriteLine(line);
-            return session;
+            try
+            {
+                resetStatics();
+                EngineHost.PersistentDataPath = session.DataDir;
+                EngineHost.Reset();
+                EngineHost.Log = line => session.log.WriteLine(line);
+                return session;
+            }
+            catch
+            {
+                session.abandon();
+                throw;
+            }
         }
 
         // Starts the game (server up if withServer, its Data copy edited first by editServerData; the data dir filled first by prepareDataDir) and waits for the island.
+        // If any of that fails, the server is stopped and both data dirs are deleted before the failure propagates.
         public static GameSession Boot(bool withServer = false, Action<string> editServerData = null, Action<string> prepareDataDir = null)
         {
             GameSession session = new GameSession();
-            prepareDataDir?.Invoke(session.DataDir);
-            string domain = "http://127.0.0.1:" + freePort() + "/VoxelBlast";
-            if (withServer)
-            {
-                session.ServerDataDir = session.DataDir + "-server";
-                copyDirectory(Path.Combine(AppContext.BaseDirectory, "Data"), session.ServerDataDir);
-                editServerData?.Invoke(session.ServerDataDir);
-                session.Server = GameServer.Server.Start(freePort(), session.ServerDataDir, Path.Combine(session.ServerDataDir, "uploads"));
-                domain = session.Server.BaseUrl;
-            }
-            session.start(domain);
-            return session;
+            try
+            {
+                prepareDataDir?.Invoke(session.DataDir);
+                string domain = "http://127.0.0.1:" + freePort() + "/VoxelBlast";
+                if (withServer)
+                {
+                    session.ServerDataDir = session.DataDir + "-server";
+                    copyDirectory(Path.Combine(AppContext.BaseDirectory, "Data"), session.ServerDataDir);
+                    editServerData?.Invoke(session.ServerDataDir);
+                    session.Server = GameServer.Server.Start(freePort(), session.ServerDataDir, Path.Combine(session.ServerDataDir, "uploads"));
+                    domain = session.Server.BaseUrl;
+                }
+                session.start(domain);
+                return session;
+            }
+            catch
+            {
+                session.abandon();
+                throw;
+            }
         }
 
         // Quits the game and starts it again on the same data dir and server, as a new process would.
@@ -179,13 +197,43 @@
             return Runner.Find(path);
         }
 
+        // Tears everything down; every step runs even if an earlier one fails, and the first failure is rethrown afterwards.
         public void Dispose()
         {
-            EngineHost.Reset();
+            List<Exception> failures = new List<Exception>();
+            runStep(failures, () => EngineHost.Reset());
             EngineHost.Log = Console.WriteLine;
-            Server?.Dispose();
-            deleteDirectory(ServerDataDir);
-            deleteDirectory(DataDir);
+            runStep(failures, () => Server?.Dispose());
+            runStep(failures, () => deleteDirectory(ServerDataDir));
+            runStep(failures, () => deleteDirectory(DataDir));
+            if (failures.Count > 0)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+        }
+
+        // Disposes a session whose setup failed, keeping the setup failure as the one that is reported.
+        private void abandon()
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void runStep(List<Exception> failures, Action teardown)
+        {
+            try
+            {
+                teardown();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
         }
 
         private void step(float seconds)
@@ -234,7 +282,10 @@
             Directory.CreateDirectory(target);
             foreach (string file in Directory.GetFiles(source))
             {
-                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+                string copy = Path.Combine(target, Path.GetFileName(file));
+                File.Copy(file, copy);
+                // The copy is a scratch dir that tests edit and delete, so it must not inherit read-only flags.
+                File.SetAttributes(copy, File.GetAttributes(copy) & ~FileAttributes.ReadOnly);
             }
             foreach (string directory in Directory.GetDirectories(source))
             {
@@ -242,17 +293,36 @@
             }
         }
 
+        // Deletes a directory tree, read-only files included, retrying while files are still held open.
         private static void deleteDirectory(string path)
         {
-            try
-            {
-                if (path != null && Directory.Exists(path))
-                {
+            if (path == null)
+            {
+                return;
+            }
+            for (int tries = 0; tries < 10 && Directory.Exists(path); tries++)
+            {
+                try
+                {
+                    clearReadOnly(path);
                     Directory.Delete(path, true);
                 }
-            }
-            catch (IOException)
-            {
+                catch (IOException)
+                {
+                    Thread.Sleep(50);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(50);
+                }
+            }
+        }
+
+        private static void clearReadOnly(string path)
+        {
+            foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
             }
         }
     }
